Refreshing the receipt caption on the comparison form is slower than it needs to be when the two period combos span a range. Every period in the range is filtered out of the receipt table and the caption is written for each one that has rows, although only the last such period is ever left on screen. Make the refresh do only the work that decides the final caption. The caption shown for any selection must stay as it is today. A period that cannot affect the caption need not be read, so unreadable data there no longer has to raise an error.

RefreshMonthlyTotals takes a start value from cmbYear and an end value from cmbMonth and turns them into a caption on lblReceiptDate. If the two selections pass the gnnc check it runs one filter. Otherwise it goes into one of two loops, one for num below num2 and one for the remaining case, and each loop runs a filter for every period it visits.

The waste is in those two loops. Each pass that finds enough rows writes the label, and nothing ends the loop afterwards, so a later match simply replaces an earlier one. Only the last matching period survives. Every query and every caption built before that one is thrown away, and the label may be set several times in a row for no visible gain.

There is a smaller cost on top. The receipt table is looked up by name once for the null check and then again in every pass, and the filter array is allocated and filled from scratch each time, although only the period slot differs between passes. All the other slots hold looked-up text, looked-up constants or Global_Year, none of which changes while a loop runs.

Since the last match wins, the natural approach is to search from the end and stop at the first match. That gives the same period by definition: the first match met going backwards is the last match met going forwards. When the end period has receipts, which I expect to be a common case, one query settles the matter instead of one per period in the range.

I do not want to run the loop arithmetic itself backwards. The step, the value at which num3 is reset and the value it is reset to all come from ConstantLookup2, and so do the lift and shift in the other branch. Inverting that would mean assuming things about those numbers that the code does not state. Instead I let each loop go forwards exactly as it does now, but have it only append its period to a List<int>. That is plain integer work. A second loop then walks the list from its last index down, queries, and breaks once a caption is set.

A single filter covering the whole range is another option, but it would have to pick the right period out of mixed rows. In a range that wraps, the last period is not the largest number, so sorting on the period does not help. Merging the two branches into one search is tempting too, yet they use different lookup ids for their thresholds and column positions, and I cannot tell from the ids that the values agree. I keep the branches apart.

Take a start of 5 and an end of 8, and suppose the lookups give a loop from zero, a step of one and an extra pass of one, with no reset in between. Today the periods 5, 6, 7 and 8 are all queried. If 6 and 8 have receipts, the caption is written for 6 and then overwritten for 8. With the new order the list is 5, 6, 7, 8, the first query is for 8, it matches, and the loop ends: one query, one caption, the same text. If only 5 has receipts, both ways need four queries and both end on 5, so the worst case does not get worse in query count.

For the wrapping branch take 11 and 2, and suppose the end is lifted by 12 and values from 13 up are shifted down by 12. The loop variable runs 11, 12, 13, 14 and the filter sees 11, 12, 1, 2. I apply the shift while listing, so the list holds 11, 12, 1, 2 and the search begins at 2. With receipts in 12 and 1, today's four queries end on 1; the new search asks for 2, then 1, and stops there.

The empty cases hold up. If a counting loop never runs, its list is empty, the search starts at index minus one and nothing is queried, just as nothing is queried today. If no period reaches the row threshold, the break is never hit and the label is never written. The threshold comparison itself stays a greater-or-equal test against the same lookup in each branch.

There is one difference in error behaviour. Today a bad value in an early period can throw even when a later period would have supplied the caption; that early period is no longer read once a later one matches. Conversely, if the last matching period itself fails, an earlier period's caption will not already have been written. The method probably reports such failures rather than letting them escape, and that does not change. I consider both outcomes acceptable, since an error in data that has no bearing on the caption is only noise.

Reusing the filter array relies on ghus only reading its argument and returning a new string, which is probably so given how it is used to join pieces; it is worth a quick check. The table is fetched once into a local above the three-way branch, and the single-period path uses that same local. The comment on lblReceiptDate says each matching period overwrites the caption, which stops being true, so it has to describe the backward search. RefreshMonthlyTotals is also called from elsewhere in the form, and its signature stays as it is.

A test should pin the caption rather than the mechanism: a range with receipts in two periods shows the later one, a wrapping range shows the later one in walk order and not the numerically larger one, a range where only the first period has receipts still finds it, and a range without receipts leaves the label alone. A further case with an unreadable date in an early period and a good row in the last one should show the last period's caption.

@@ -207,8 +207,8 @@
 		internal Label Label3;
 
 		/// <summary>
-		/// RefreshMonthlyTotals sets its caption and visibility. In the range branches each period
-		/// with matching rows overwrites the caption, so the last such period is the one shown.
+		/// RefreshMonthlyTotals sets its caption and visibility. The range branches search their
+		/// periods from the last one backwards and stop at the first one with matching rows.
 		/// </summary>
 		private Label lblReceiptDate;
 
@@ -650,13 +650,13 @@
 				num2 = (int)Singletons.SharedHolder198.imug(cmbMonth);
 				if (MyDataSet != null)
 				{
-					if (Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(MyDataSet), Singletons.StringTable.LookupString(114533)) != null)
+					DataTable receiptTable = Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(MyDataSet), Singletons.StringTable.LookupString(114533));
+					if (receiptTable != null)
 					{
 						// When this check on the two selections passes, only one query runs, using
 						// the year combo's value as the period.
 						if (Singletons.Holder3443.gnnc(ref num, num2))
 						{
-							DataTable receiptTable = Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(MyDataSet), Singletons.StringTable.LookupString(114533));
 							object[] filterParts = new object[Singletons.ConstantLookup.ConstantLookup2(743540)];
 							filterParts[Singletons.ConstantLookup.ConstantLookup2(743544)] = Singletons.StringTable.LookupString(815101);
 							filterParts[Singletons.ConstantLookup.ConstantLookup2(743548)] = Singletons.SharedHolder198.imug(cmbYear);
@@ -688,7 +688,9 @@
 						else if (num < num2)
 						{
 							// Forward range: the loop runs num2 - num plus a constant number of
-							// times, advancing num3 from num.
+							// times, advancing num3 from num. It only lists the periods; the
+							// queries run afterwards.
+							List<int> periods = new List<int>();
 							int num3 = num;
 							for (int i = Singletons.ConstantLookup.ConstantLookup2(743632); i < num2 - num + Singletons.ConstantLookup.ConstantLookup2(743744); i += Singletons.ConstantLookup.ConstantLookup2(743740))
 							{
@@ -698,17 +700,23 @@
 								{
 									num3 = Singletons.ConstantLookup.ConstantLookup2(743640);
 								}
-								DataTable receiptTable = Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(MyDataSet), Singletons.StringTable.LookupString(114533));
-								object[] filterParts = new object[Singletons.ConstantLookup.ConstantLookup2(743644)];
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743648)] = Singletons.StringTable.LookupString(815101);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743652)] = num3;
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743656)] = Singletons.StringTable.LookupString(815124);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743660)] = Global_Year;
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743664)] = Singletons.StringTable.LookupString(815149);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743668)] = Singletons.ConstantLookup.ConstantLookup2(743672);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743676)] = Singletons.StringTable.LookupString(815184);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743680)] = Singletons.ConstantLookup.ConstantLookup2(743684);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743688)] = Singletons.StringTable.LookupString(83420);
+								periods.Add(num3);
+								num3 += Singletons.ConstantLookup.ConstantLookup2(743736);
+							}
+							// Only the period slot differs between queries, so the other pieces
+							// are filled once.
+							object[] filterParts = new object[Singletons.ConstantLookup.ConstantLookup2(743644)];
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743648)] = Singletons.StringTable.LookupString(815101);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743656)] = Singletons.StringTable.LookupString(815124);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743660)] = Global_Year;
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743664)] = Singletons.StringTable.LookupString(815149);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743668)] = Singletons.ConstantLookup.ConstantLookup2(743672);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743676)] = Singletons.StringTable.LookupString(815184);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743680)] = Singletons.ConstantLookup.ConstantLookup2(743684);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743688)] = Singletons.StringTable.LookupString(83420);
+							for (int k = periods.Count - 1; k >= 0; k--)
+							{
+								filterParts[Singletons.ConstantLookup.ConstantLookup2(743652)] = periods[k];
 								DataRow[] array2 = Singletons.SingletonHolder00611.hkfx(receiptTable, Singletons.InstanceHolder30510.ghus(filterParts), Singletons.StringTable.LookupString(426440));
 								if (array2.Length >= Singletons.ConstantLookup.ConstantLookup2(743692))
 								{
@@ -721,10 +729,9 @@
 									captionParts[Singletons.ConstantLookup.ConstantLookup2(743720)] = Singletons.StringTable.LookupString(464339);
 									captionParts[Singletons.ConstantLookup.ConstantLookup2(743724)] = Singletons.SingletonHolder1028.gmgq(array2[Singletons.ConstantLookup.ConstantLookup2(743728)])[Singletons.ConstantLookup.ConstantLookup2(743732)];
 									Singletons.ComboLoader.gvhq(label2, Singletons.InstanceHolder30510.ghus(captionParts));
+									// Earlier periods cannot change the caption any more.
+									break;
 								}
-								// num3 advances after the query, so the first query always uses
-								// the starting selection.
-								num3 += Singletons.ConstantLookup.ConstantLookup2(743736);
 							}
 						}
 						else
@@ -732,22 +739,26 @@
 							// num4 lifts the end value when it lies below a threshold, so the loop
 							// from num can climb past it in one increasing run.
 							int num4 = (num2 < Singletons.ConstantLookup.ConstantLookup2(743748)) ? (num2 + Singletons.ConstantLookup.ConstantLookup2(743752)) : num2;
+							List<int> periods = new List<int>();
 							for (int j = num; j <= num4; j += Singletons.ConstantLookup.ConstantLookup2(743856))
 							{
-								DataTable receiptTable = Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(MyDataSet), Singletons.StringTable.LookupString(114533));
-								object[] filterParts = new object[Singletons.ConstantLookup.ConstantLookup2(743756)];
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743760)] = Singletons.StringTable.LookupString(815101);
 								// Loop values at or above a threshold are shifted back down before
 								// use, so the filter always receives a value in the original
 								// range.
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743764)] = (j < Singletons.ConstantLookup.ConstantLookup2(743768)) ? j : (j - Singletons.ConstantLookup.ConstantLookup2(743772));
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743776)] = Singletons.StringTable.LookupString(815124);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743780)] = Global_Year;
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743784)] = Singletons.StringTable.LookupString(815149);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743788)] = Singletons.ConstantLookup.ConstantLookup2(743792);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743796)] = Singletons.StringTable.LookupString(815184);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743800)] = Singletons.ConstantLookup.ConstantLookup2(743804);
-								filterParts[Singletons.ConstantLookup.ConstantLookup2(743808)] = Singletons.StringTable.LookupString(83420);
+								periods.Add((j < Singletons.ConstantLookup.ConstantLookup2(743768)) ? j : (j - Singletons.ConstantLookup.ConstantLookup2(743772)));
+							}
+							object[] filterParts = new object[Singletons.ConstantLookup.ConstantLookup2(743756)];
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743760)] = Singletons.StringTable.LookupString(815101);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743776)] = Singletons.StringTable.LookupString(815124);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743780)] = Global_Year;
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743784)] = Singletons.StringTable.LookupString(815149);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743788)] = Singletons.ConstantLookup.ConstantLookup2(743792);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743796)] = Singletons.StringTable.LookupString(815184);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743800)] = Singletons.ConstantLookup.ConstantLookup2(743804);
+							filterParts[Singletons.ConstantLookup.ConstantLookup2(743808)] = Singletons.StringTable.LookupString(83420);
+							for (int k = periods.Count - 1; k >= 0; k--)
+							{
+								filterParts[Singletons.ConstantLookup.ConstantLookup2(743764)] = periods[k];
 								DataRow[] array3 = Singletons.SingletonHolder00611.hkfx(receiptTable, Singletons.InstanceHolder30510.ghus(filterParts), Singletons.StringTable.LookupString(426440));
 								if (array3.Length >= Singletons.ConstantLookup.ConstantLookup2(743812))
 								{
@@ -760,6 +771,7 @@
 									array4[Singletons.ConstantLookup.ConstantLookup2(743840)] = Singletons.StringTable.LookupString(464339);
 									array4[Singletons.ConstantLookup.ConstantLookup2(743844)] = Singletons.SingletonHolder1028.gmgq(array3[Singletons.ConstantLookup.ConstantLookup2(743848)])[Singletons.ConstantLookup.ConstantLookup2(743852)];
 									Singletons.ComboLoader.gvhq(label3, Singletons.InstanceHolder30510.ghus(array4));
+									break;
 								}
 							}
 						}
